When this controller's object is disabled, it remembers one playing flag for all of its child particle systems, and that flag comes from whichever system the loop checks last. On re-enable, every system follows that one flag. A finished one-shot effect can burst again because a looping sibling was still running. A running loop can stay frozen because the last system checked had already ended. Each child system should be restored to the state it was in when the object was disabled. The override play/stop behaviour must keep working as it does now.

Today the controller tracks playback with a single private `particlesWerePlaying` flag. `OnInstantiate` sets it to true and starts every system. `OnDisable` walks `parts` from the end down to index 0 and pauses each system. On every pass it overwrites the flag with either the override state `isPlaying` or `par.isPlaying`. `OnEnable` then calls `Play()` on every system if that one flag is true, and on none of them if it is false. The comment in `OnDisable` admits the flaw outright: the last system checked decides for all.

The cause is structural. Playing state belongs to each `ParticleSystem`, but it is stored as one value per controller. The loop runs downwards, so the system that wins is always `parts[0]`, the first one `GetComponentsInChildren` returned. Which system that is depends on hierarchy order, not on anything meaningful about the effect.

Take a controller with two systems. `parts[0]` is a one-shot burst that has finished, so `isPlaying` is false. `parts[1]` is a looping smoke trail that is still playing. On disable the loop checks index 1 first (true), then index 0 (false), and the flag ends up false. On enable nothing is played, so the smoke trail stays paused at its last frame for good. Swap the order so the loop is `parts[0]` and the finished burst is `parts[1]`. Now the flag ends up true, and re-enabling calls `Play()` on the finished burst too, which fires it again.

With per-system state, both orders give the same result: the loop is remembered as true and the burst as false. On enable only the loop resumes. The burst stays silent because `OnEnable` never touches it, and the pause in `OnDisable` did nothing to a stopped system anyway.

The fix I want is to replace the single flag with a `bool[]` parallel to `parts`, allocated in `Awake` right after `parts` is filled. `OnInstantiate` marks each index true as it plays that system. `OnDisable` stores a value per index, and `OnEnable` plays only the indices that were marked. The array is private, like the old flag, so the subclass `UnityParticleExplosion` cannot have depended on it and nothing outside this class needs to change. Unity calls `Awake` before the first `OnEnable` on the same object, so the array exists by the time `OnEnable` reads it. `OnInstantiate` is presumably called by a pool or spawner after the object has woken, so the same holds there.

I also considered keeping one flag but computing it as an "any playing" or "all playing" reduction. That only moves the wrong answer around. "Any" still replays finished one-shots, and "all" still freezes live loops. The information really is per system, so it has to be stored per system. Another option is to skip stored state and inspect `isPaused` on enable. But `OnDisable` pauses everything, including systems that had already stopped, and a paused system's `isPaused` does not say whether it was actively emitting. Recording the state at disable time is simpler and more reliable.

The override path has to keep its current meaning. Once `overridePlay` has run, `overrideMe` stays true. From then on, a disable records the override's `isPlaying` rather than what each system reports, and `overrideStop` clears `isPlaying` without clearing `overrideMe`. Under the new code the override value is written into every slot, so an override still affects all systems uniformly. That is correct, because `overridePlay` and `overrideStop` themselves act on every system. I read `overrideMe` and `isPlaying` once before the loop, since neither changes while the loop runs. This has no observable effect but makes the intent clearer. The doc comment on `overrideStop` remains accurate and needs no change.

Some edge cases. If `parts` is empty, the array has length zero and every loop is a no-op, as before. If a subclass overrides `Awake` without calling the base, `parts` is null as well, so the existing code would already fail. The new array introduces no new failure mode. The array is sized once in `Awake`, just as `parts` is built once. If child systems are added later, they are not tracked, but they were never in `parts` either. One small behavioural difference: previously a controller disabled before any `OnInstantiate` started with the flag false. Now every slot starts false, which is the same outcome.

The comments need updating too. The `OnInstantiate` comment about marking "the particles" becomes a per-system note inside the loop. The `OnDisable` comment about the last system deciding for all is no longer true, so it is rewritten to say each system keeps its own state unless the override is active. The field gets a short comment explaining it parallels `parts`.

A test should cover the two-system scenario in both hierarchy orders. One system is stopped and the other playing; the object is disabled and re-enabled. Check that only the previously playing system is playing afterwards. A second case should call `overridePlay`, then `overrideStop`, then disable and enable. No system should be playing, which confirms the override still wins over whatever the systems report. A third case should call `overridePlay` followed by a disable/enable cycle and check that all systems resume.

@@ -3,7 +3,8 @@
 public class UnityParticleController : MonoBehaviour
 {
     protected ParticleSystem[] parts;
-    private bool particlesWerePlaying = false;
+    // one entry per ParticleSystem in parts: was it playing when the object got disabled
+    private bool[] systemsWerePlaying;
     protected Transform myTrans;
     private bool overrideMe = false;
     private bool isPlaying = false;
@@ -13,19 +14,20 @@
     {
         myTrans = transform;
         parts = GetComponentsInChildren<ParticleSystem>();
+        systemsWerePlaying = new bool[parts.Length];
     }
 
     // if the gameobject becomes active we need to fire the particles
     void OnInstantiate()
     {
-        // Marks the particles as playing so a later OnEnable restarts them.
-        particlesWerePlaying = true;
         int i = parts.Length;
         while (i-- > 0)
         {
             ParticleSystem par = parts[i];
             par.time = 0;
             par.Play();
+            // Marks this system as playing so a later OnEnable restarts it.
+            systemsWerePlaying[i] = true;
             int plane = UnityParticleExplosion.allColliders.Count;
             while (plane-- > 0)
             {
@@ -39,19 +41,21 @@
     // make sure when the Particles get Disable that the state got saved
     void OnDisable()
     {
+        bool forced = overrideMe;
+        bool forcedPlaying = isPlaying;
         int i = parts.Length;
         while (i-- > 0)
         {
             var par = parts[i];
-            // Once overridePlay has run, the stored flag follows the override instead of the
-            // systems; otherwise the last system checked decides it for all.
-            if (overrideMe)
+            // Once overridePlay has run, every system follows the override state;
+            // otherwise each system keeps its own playing state.
+            if (forced)
             {
-                particlesWerePlaying = isPlaying;
+                systemsWerePlaying[i] = forcedPlaying;
             }
             else
             {
-                particlesWerePlaying = par.isPlaying;
+                systemsWerePlaying[i] = par.isPlaying;
             }
             par.Pause();
         }
@@ -64,7 +68,8 @@
         while (i-- > 0)
         {
             var par = parts[i];
-            if (particlesWerePlaying)
+            // only resume the systems that were playing when the object got disabled
+            if (systemsWerePlaying[i])
             {
                 par.Play();
             }
